Converting a real value back to a raw device value always drops the fraction. A setting that falls between two raw steps goes to the one nearer zero even when the other is closer. A value that was itself read from the device can come back one step low, because the subtracted offset leaves a tiny binary error. Callers need a way to ask for the nearest raw value instead, for single values and for sequences. Callers that do not ask must keep getting exactly the raw values they get today.

The real-to-raw conversion subtracts the recipe's offset, applies the rule's reverse function and casts the result to int. The cast is the whole rounding policy: it cuts toward zero, whatever the size of the fraction. The comment above it says so for rule 1, where real 1290 divided by 50 is 25.8 and becomes raw 25. One raw step there is worth 50 real units, so raw 25 stands for 1250 and raw 26 for 1300. The caller asked for 1290 and gets the value 40 away instead of the one 10 away.

The second effect is less obvious. The forward direction adds the offset after scaling, and the reverse has to take it off again in binary floating point. With rule 9 and a ValueOffset of 40, raw 3 reads as real 40.3. On the way back, 40.3 minus 40 is 0.29999999999999716 rather than 0.3, and ten times that is just under 3. The cast turns it into raw 2. So a value that is read and written back unchanged can drift by one step, with no fraction that a user ever typed.

Both effects come from the same cast, so I want one remedy where the reverse-scaled number becomes an int. Nudging the number by a small tolerance before the cast would repair the 40.3 case, but it would leave 25.8 at 25 and add a constant that needs justifying. Rounding to the nearest integer covers both. It also belongs inside the converter, because a caller who wanted to round beforehand would have to work out the recipe's scale and offset for itself.

I do not want to change what existing calls return. The client class calls the single-value form with just a value and a recipe and stores the int as the combox format, so a silent switch to rounding would probably alter what is sent to a device for the same input. An optional boolean at the end of the signature, false by default, keeps that call compiling and truncating as before. Whether that caller should opt in is a separate decision. A boolean is enough, since there are only two behaviours to choose between.

With the option on, real 1290 under rule 1 gives 25.8, then 26, and real 40.3 under rule 9 with offset 40 gives 3. With it off, the same inputs still give 25 and 2. Exact halves need a stated rule, because Math.Round sends them to the even neighbour when no mode is given. I choose away from zero, so 2.5 becomes 3 and -2.5 becomes -3, which is what most people expect from a setting and is easy to document.

Two existing properties need care. The result is not clamped to the rule's range today, and I leave it that way, but rounding makes one consequence easier to reach. Real 12780 under rule 1 is 255.6, which truncates to 255 and rounds to 256, one above the largest raw byte. That only happens for real values already above the scaled maximum, so I say it in the comment and do not add a limit nobody asked for. Rules 31, 35 and 37 throw NotSupportedException from the reverse function itself, and since that runs before any rounding, the option makes no difference to them.

The sequence form has to take the same option and hand it to the single-value form for each item, otherwise a list and a lone value could disagree for the same recipe. It stays an iterator, so its errors still surface on enumeration. The summary at the top of the file also says that the reverse path truncates to int, which would be only half true, so that sentence has to mention the choice.

Tests should pin both modes side by side: 1290 under rule 1 giving 25 and 26, and 40.3 under rule 9 with offset 40 giving 2 and 3. I would add a positive and a negative half, a round trip from raw to real and back with the option on, and a short sequence checked against the single-value results. One case with the argument left out guards the default. The class is internal, so access from a test project still has to be checked.

@@ -3,7 +3,8 @@
  * Snifit text is parsed as hexadecimal and looked up in a static table of rules. Each rule holds a
  * raw range, forward and reverse scale functions, a resolution, a unit and a raw data type.
  * Raw-to-real applies the scale function and then adds the recipe's optional ValueOffset.
- * Real-to-raw first subtracts the offset, then applies the reverse function and truncates to int.
+ * Real-to-raw first subtracts the offset, then applies the reverse function and truncates to int,
+ * or rounds to the nearest int when the caller asks for it.
  * Every method shares the one table, and none of them modify it.
  */
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Objects;
@@ -176,9 +177,15 @@
         }
 
         /// <summary>
-        /// Convert the value from real value to raw value
-        /// </summary>
-        public static int ConvertFromRealValueToRaw(double value, ComboxRecipe recipe)
+        /// Convert the value from real value to raw value. By default the fraction left after
+        /// reverse scaling is dropped, so the raw value moves toward zero.
+        /// </summary>
+        /// <param name="value">Real value, with the recipe's ValueOffset included.</param>
+        /// <param name="recipe">Recipe whose Snifit and ValueOffset select the conversion.</param>
+        /// <param name="roundToNearest">
+        /// True to return the nearest raw value instead. Exact halves go away from zero.
+        /// </param>
+        public static int ConvertFromRealValueToRaw(double value, ComboxRecipe recipe, bool roundToNearest = false)
         {
             if (recipe == null)
             {
@@ -186,7 +193,9 @@
             }
 
             // The offset is removed before reverse scaling, which undoes the forward order. Under
-            // rule 9 with ValueOffset 40, real 37.5 becomes -2.5 and then raw -25.
+            // rule 9 with ValueOffset 40, real 37.5 becomes -2.5 and then raw -25. The subtraction
+            // is not always exact: real 40.3 becomes 0.29999999999999716, which truncates to raw 2
+            // and needs roundToNearest to give raw 3.
             if (recipe.ValueOffset.HasValue)
             {
                 value -= recipe.ValueOffset.Value;
@@ -195,22 +204,36 @@
             var snifitConversionRule = GetSnifitConversionRule(recipe.Snifit);
 
 
-            // The cast truncates toward zero: under rule 1, real 1290 / 50 = 25.8 becomes raw 25.
-            // The result is not clamped to the rule's Minimum or Maximum. Rules 31, 35 and 37
-            // throw NotSupportedException here.
-            return (int)snifitConversionRule.ReverseScaleFunction(value);
+            // Rules 31, 35 and 37 throw NotSupportedException here, with or without rounding.
+            double rawValue = snifitConversionRule.ReverseScaleFunction(value);
+            if (roundToNearest)
+            {
+                // Under rule 1, real 1290 / 50 = 25.8 becomes raw 26. Exact halves go away from
+                // zero, so 2.5 becomes 3 and -2.5 becomes -3.
+                rawValue = Math.Round(rawValue, MidpointRounding.AwayFromZero);
+            }
+
+            // Without rounding the cast truncates toward zero, so 25.8 becomes raw 25. The result
+            // is not clamped to the rule's Minimum or Maximum either way: under rule 1, real 12780
+            // gives 255.6, which truncates to 255 but rounds to 256.
+            return (int)rawValue;
         }
 
         /// <summary>
         /// Convert the values from real value to raw value
         /// </summary>
-        public static IEnumerable<int> ConvertFromRealValueToRaw(IEnumerable<double> values, ComboxRecipe recipe)
+        /// <param name="values">Real values, each with the recipe's ValueOffset included.</param>
+        /// <param name="recipe">Recipe applied to every value.</param>
+        /// <param name="roundToNearest">
+        /// Applied to every value, with the same meaning as in the single-value overload.
+        /// </param>
+        public static IEnumerable<int> ConvertFromRealValueToRaw(IEnumerable<double> values, ComboxRecipe recipe, bool roundToNearest = false)
         {
             // An iterator, so nothing runs until it is enumerated. A null recipe or bad Snifit
             // therefore throws at enumeration time, not when this method is called.
             foreach (var item in values)
             {
-                yield return ConvertFromRealValueToRaw(item, recipe);
+                yield return ConvertFromRealValueToRaw(item, recipe, roundToNearest);
             }
         }
 
